When an update receipt reports success but a different version or build is running, the message only says that the updated version is not running and gives the installed version. If the versions match and just the build differs, the user reads that the version they expected is installed and also that the update is not running, which looks contradictory. In that case the message should also say which version was expected, and should give the build on both sides whenever the receipt expects one. The verdict itself and every other receipt message stay as they are.

The check at the end of Describe compares two things: the version as an exact string, and the build if expectedBuild is above 0. When either differs, it returns one fixed sentence plus current, and current is the "Installed: {0}." text filled with runningVersion only. So the method knows all four values at that moment and passes on just one of them. The expected version, the expected build and the running build are dropped.

The build case is the worst. Take a receipt expecting version 2.1.0 and build 42, with 2.1.0 build 41 running. The condition is true because 41 is not 42, and in English the user gets "The updated version is not running. Installed: 2.1.0." Nothing there tells them what is wrong, and anyone who knows they were updating to 2.1.0 will think the message is mistaken. With the new lines the same input gives "The updated version is not running. Expected: 2.1.0 (42). Installed: 2.1.0 (41)." The difference can now be read straight from the text.

The other case is a plain version difference without a build. With "2.1" expected, no build in the receipt and "2.1.0" running, the strings differ, so this also counts as a mismatch. Today it reads "The updated version is not running. Installed: 2.1.0."; afterwards it reads "The updated version is not running. Expected: 2.1. Installed: 2.1.0." I leave the strict string comparison alone. Whether "2.1" should equal "2.1.0" is a separate question, and showing both strings at least makes the strictness visible.

I tie the build display to the same condition that switches the build check on, expectedBuild above 0. A missing or unusable build ends up as 0, and printing "(0)" as an expectation would be a claim the receipt never made. Showing only the running build in that case would be lopsided too, as if the build had played a part in the verdict. So builds appear on both sides or on neither. If the version differs and a build is expected, both builds are shown even if they happen to be equal, which is still accurate.

The simpler route would be to put the running build into current itself. I decide against that because current is also what the method returns when there is no expected version, and it closes the "Update verified." message. Both texts would change although nothing is wrong with them. Building the mismatch text in its own helper keeps the wider wording to the one branch that needs it, and a small label helper makes sure both sides are written the same way.

On localization, the build goes in parentheses after the version, so it needs no word of its own and no translation. "Installed: {0}." is reused as it stands. The only new phrase is "Expected: {0}.", and it goes through CustomerUiText.Format with a single argument, like the installed text. Since the keys are the English sentences, a language without an entry probably falls back to English, but that has to be checked, and the translations probably want an entry for the phrase. I can't add that from here without touching another file.

Describe keeps its signature and its default language, so calls to it still compile. What changes is the wording of the mismatch result. It still opens with the same sentence and still ends with the installed text, though the build can now stand before the closing full stop. An existing test that compares that whole string would need its expectation updated. The update-check page goes through UpdatePresentationPolicy for its prompts, and this work doesn't concern that class.

Tests should pin the equal-version, different-build case with both builds in the text, and the version mismatch without a build with no parentheses at all. A third should confirm that a matching version and build still gives "Update verified. Installed: 2.1.0." with no build added, since that is the text most easily altered by accident. An expected build of 0 against a running build of 41 with equal versions belongs there too, because it must still count as verified.

@@ -1,6 +1,7 @@
 /*
  * Turns update outcomes into short localized messages for the UI. UpdateInstallationReceipt reads
- * a JSON receipt and checks the version and build it expected against what is running.
+ * a JSON receipt and checks the version and build it expected against what is running. When they
+ * differ, the message names both sides, with build numbers if the receipt expected a build.
  * UpdatePresentationPolicy turns the result of an update check, or its exception, into a prompt
  * action plus text. For automatic checks it hides the results that only matter when the user
  * asked. All text passes through CustomerUiText with the caller's language, which defaults to
@@ -20,6 +21,8 @@
         // Invalid JSON makes Parse throw. The document is disposed when the method returns.
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
+        // This names the version alone. Only the mismatch text below adds builds, because there the
+        // build can be the whole difference.
         var current = CustomerUiText.Format("Installed: {0}.", language, runningVersion);
 
         // Only a JSON true counts as success; a missing property, false, or the string "true" all
@@ -41,7 +44,7 @@
             ? expected.GetString()
             : null;
         // The build counts only if it is a JSON number that fits in an int; otherwise it is 0,
-        // which turns off the build check below.
+        // which turns off the build check below and keeps builds out of the mismatch text.
         var expectedBuild = root.TryGetProperty("ExpectedBuild", out var build) &&
                             build.ValueKind == JsonValueKind.Number &&
                             build.TryGetInt32(out var parsedBuild)
@@ -56,10 +59,35 @@
         if (runningVersion != expectedVersion ||
             (expectedBuild > 0 && runningBuild != expectedBuild))
         {
-            return CustomerUiText.Get("The updated version is not running.", language) + " " + current;
+            return DescribeMismatch(
+                expectedVersion, expectedBuild, runningVersion, runningBuild, language);
         }
 
         return CustomerUiText.Get("Update verified.", language) + " " + current;
+    }
+
+    /// <summary>
+    /// Names the expected and the running version. Builds appear on both sides or on neither,
+    /// depending on whether the receipt expected one.
+    /// </summary>
+    private static string DescribeMismatch(
+        string expectedVersion, int expectedBuild,
+        string runningVersion, int runningBuild, string language)
+    {
+        // Same condition as the build check: an expected build of 0 means none was given.
+        var showBuild = expectedBuild > 0;
+        var expected = CustomerUiText.Format(
+            "Expected: {0}.", language, VersionLabel(expectedVersion, expectedBuild, showBuild));
+        var installed = CustomerUiText.Format(
+            "Installed: {0}.", language, VersionLabel(runningVersion, runningBuild, showBuild));
+        return CustomerUiText.Get("The updated version is not running.", language) +
+               " " + expected + " " + installed;
+    }
+
+    private static string VersionLabel(string version, int build, bool showBuild)
+    {
+        // The build follows in parentheses, as in "2.1.0 (42)", so it needs no translation.
+        return showBuild ? $"{version} ({build})" : version;
     }
 }
 
